The countdown on the collect button can be wrong on redraws that follow an event. The first redraw after pay info arrives can show no time at all. After a successful collect, the same value stays up for two redraws. Any extra redraw while no second has passed shows one second too few. Every redraw should show the time really left until the next part, worked out from the elapsed seconds in the pay record. When a part has just completed and the countdown stays visible, it should show the full wait for the next part, not 00:00:00. Rewards and collect rules must not change.

The countdown text has two sources of truth, and they are used in the wrong order. ShowDayImg first takes whatever m_NextPassTime holds, subtracts one and formats the result into m_CoolStr. Only afterwards does it call CheckCanGetInfo or CheckCanGetInfoEnd, and those recompute m_NextPassTime from the elapsed seconds. So any time shown on the label comes from the value already in the field minus one, never from the record's elapsed seconds as they stand now.

That guess is right in one situation: exactly one elapsed second has gone by since the last redraw. The summary above ShowDayImg says it runs once a second from Update and once right after events, and the event redraws break the assumption. On those, the elapsed seconds may not have moved at all, or may have been replaced by a fresh value, yet the text still drops by one from the old number.

The first redraw is the clearest case. Suppose the interval is 600 and the record arrives with 250 seconds elapsed. If m_NextPassTime is still zero, the condition m_NextPassTime > 0 fails, the block is skipped and m_CoolStr stays string.Empty, so the label is formatted with no time in it. The Check method then stores 350, and the next tick, at 251 elapsed, shows 00:05:49. When the remaining time is computed from the record before formatting, the first redraw shows 00:05:50 and the next one 00:05:49.

The CollectOk2 case hides the same fault behind a seed. It sets m_NextPassTime to a full interval, so with 600 and zero seconds elapsed the redraw subtracts one and shows 00:09:59. The Check method then puts 600 back, and the next tick subtracts one again and shows 00:09:59 a second time. With the value taken from the record, the sequence is 00:10:00 and then 00:09:59. The seed also assumes the record restarts from zero; if it ever comes back with 250 seconds already elapsed, the seeded text is far off for one redraw, while the computed one is right at once.

I could keep the decrement and seed m_NextPassTime in the CollectOk case as well, copying what CollectOk2 does. That means every present and future event path has to remember to prime the field with one second extra, and a redraw that comes without a tick would still lose a second. Using the ifEngBonus argument to decide whether to decrement is no better: it fixes the double count but not the empty first text. The formula interval minus elapsed remainder already exists in both Check methods, so the sound fix is to run it before the text is built and drop the running decrement altogether.

I put the formula and the formatting together in a small method, RefreshCountdown, and have ShowDayImg call it before it picks a Check method. Both modes then read an m_CoolStr that matches the current record. The three later recomputations, two in CheckCanGetInfoEnd and one at the end of CheckCanGetInfo, have no job left, because nothing in those methods changes the elapsed seconds between the call and their end. Leaving them would suggest that the field still carries over to the next redraw. The seed in CollectOk2 goes for the same reason, while clearing the m_PassTime accumulator and enabling GetBonus there stay as they are.

The exact boundary deserves care. At 600 seconds elapsed with an interval of 600 the remainder is zero, so the result is 600 and the text is 00:10:00. Today that tick counts down from 1 and formats 00:00:00. In bonus mode the countdown branch can stay visible at that point if more parts remain, so the visible text changes from zero to a full wait. I think that is the honest reading, since the next part really is a whole interval away and the following tick shows 00:09:59 either way.

The modulo needs a non-zero m_PayInterval, just as the division for m_GetPart already does. With a zero interval the exception now comes from RefreshCountdown instead of from the Check method, so it is raised a little earlier in the same redraw. I do not add a fallback, because the parts calculation could not give a meaningful answer either. The comment beside that division should say where the requirement is now met first. The comments on m_CoolStr and ShowDayImg also describe the old arrangement and need to follow.

Nothing about what can be collected depends on this. In bonus mode the progress and slider are still reset to zero, and the normal mode still sets m_TimeSlider from stored progress. F_NoviceError, which NoviceTipsScence_pre calls, is outside the change and keeps its name and signature. The hh:mm:ss format string stays the same, so only the number fed into it differs.

A test should pin the text rather than the field. With an interval of 600, a first redraw at 250 elapsed should give 00:05:50, and a second redraw without a tick should give 00:05:50 again. A redraw at 1451 should give 00:05:49, and one at exactly 600 should give 00:10:00. For CollectOk2 with zero elapsed, the sequence should be 00:10:00 and then 00:09:59. Since m_CoolStr is private, the practical check is probably the ContionNum label in bonus mode with several parts still outstanding.

@@ -36,7 +36,7 @@
     public AudioClip GetCollectAudioClip;
 
     /// <summary>
-    /// Countdown text as hh:mm:ss, built in ShowDayImg and inserted into string 10033.
+    /// Countdown text as hh:mm:ss, built in RefreshCountdown and inserted into string 10033.
     /// </summary>
     string m_CoolStr = string.Empty;
 
@@ -208,9 +208,8 @@
                 break;
             case EM_GAMEEVENT.CollectOk2:
                 {
-                    // Restarts the countdown at a full interval, clears the accumulator and
-                    // re-enables the collider that OnClick disabled.
-                    m_NextPassTime = m_PayInfo.m_PayInterval;
+                    // Clears the accumulator and re-enables the collider that OnClick disabled. The
+                    // redraw below works the countdown out from the elapsed seconds.
                     m_PassTime = 0;
                     GetBonus.enabled = true;
                     if (m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.IfBet != 0)
@@ -448,19 +447,29 @@
     }
 
     /// <summary>
-    /// Runs once a second from Update and once right after events. It decrements the countdown
-    /// before the Check methods recompute it, so the shown value and the recomputed one stay in
-    /// step.
+    /// Recomputes m_NextPassTime from the elapsed seconds of the pay record and formats it into
+    /// m_CoolStr, e.g. interval 600 and 1451 seconds elapsed give 600 - 251 = 349 and the text
+    /// 00:05:49. On an exact multiple of the interval, the full interval is left. m_PayInterval
+    /// must be non-zero.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        m_NextPassTime = m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval;
+
+        TimeSpan m_SubTime = new TimeSpan(0, 0, m_NextPassTime);
+        m_CoolStr = string.Format("{0:00}:{1:00}:{2:00}", m_SubTime.Hours, m_SubTime.Minutes, m_SubTime.Seconds);
+    }
+
+    /// <summary>
+    /// Runs once a second from Update and once right after events. It refreshes the countdown
+    /// before the Check methods put it on the labels, so every redraw shows the time really left,
+    /// whether or not a second has passed since the last one.
     /// </summary>
     void ShowDayImg(bool ifEngBonus = false)
     {
         //先更新还剩的倒计时时间
-        if (m_NextPassTime > 0)
-        {
-            m_NextPassTime--;
-            TimeSpan m_SubTime = new TimeSpan(0, 0, m_NextPassTime);
-            m_CoolStr = string.Format("{0:00}:{1:00}:{2:00}", m_SubTime.Hours, m_SubTime.Minutes, m_SubTime.Seconds);
-        }
+        RefreshCountdown();
+
         if (m_IfEngBonus)
         {
             CheckCanGetInfoEnd();
@@ -570,7 +579,7 @@
         ContionNum.enabled = true;
         ContionNum2.enabled = true;
         ContionNumNew.enabled = true;
-        // Integer division: m_PayInterval must be non-zero, or these lines throw.
+        // Integer division: m_PayInterval must be non-zero, as RefreshCountdown already requires.
         m_GetPart = m_PayInfo.m_PassTime / m_PayInfo.m_PayInterval;
         m_AllPart = m_PayInfo.m_coolPayTime / m_PayInfo.m_PayInterval;
 
@@ -592,7 +601,6 @@
                 ContionNumNew.text = "COLLECT";
             }
             m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress = 0;
-            m_NextPassTime = m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval;
 
             m_TimeSlider = 0;
         }
@@ -603,7 +611,6 @@
             ContionNum2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), ((int)m_PayInfo.m_PartPay).ToString("n0"));
             ContionNumNew.enabled = false;
             m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress = 0;
-            m_NextPassTime = m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval;
 
             m_TimeSlider = 0;
         }
@@ -695,10 +702,6 @@
 
         }
 
-        // Recomputed on every call, e.g. interval 600 and 1451 seconds elapsed give 600 - 251 =
-        // 349.
-        m_NextPassTime = m_PayInfo.m_PayInterval - m_PayInfo.m_PassTime % m_PayInfo.m_PayInterval;
-
         // Segments follow the stored progress, not the count of earned parts.
         m_TimeSlider = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerPay.m_Progress;
     }
